Errors from the deserialization config say too little. Adding a second artboard with the same name fails with the dictionary's generic duplicate-key message, which names neither the artboard nor the cause. A missing name or a missing artboard gives no clear error either. Passing null item data to the reuse lookup ends in a NullReferenceException. Ignoring an undefined property value quietly stores a number that can never match a serialized property. Each of these should fail at once, with a message that names the argument and explains the problem. The exception types callers may already catch for duplicates should stay the same.

The config carries the state of one deserialization run, and three of its members take input they do not check. `AddArtboard` passes its arguments straight to `DeserializedArtboards.Add`. A comment next to it even admits that the dictionary throws on a second artboard with the same name. That exception is an `ArgumentException` with the generic dictionary message and no parameter name. When it comes up from inside `ItemBaseData`, nothing in it says that an artboard name clashed, which name it was, or why the names have to be unique.

That reason is real. Transition restoring looks targets up by name in `DeserializedArtboards` and falls back to `current.GetArtboard(name)`. A duplicate is therefore a genuine error and not a harmless overwrite, and the message should say so. I will check with `ContainsKey` before adding and throw my own `ArgumentException` whose parameter name is `artboardName`. I keep the same exception type on purpose. Anything that catches `ArgumentException` around a paste or a symbol load still catches it, and only the text and the parameter name get better. The old comment about `Dictionary.Add` throwing stops being true once the check runs first, so it goes. Its place is taken by a summary and exception documentation.

In the same method, a null name currently produces the dictionary's `ArgumentNullException` for `key`. I will raise that exception myself with `artboardName` as the parameter name and a sentence of explanation. A null artboard is accepted silently today and stored under its name. Because of the `??` fallback, a later transition lookup would then quietly resolve to some other artboard in the current symbol. Storing null is a caller bug, so I reject it with an `ArgumentNullException` for `result`. `ItemBaseData` stores the artboard it has just created, so that path probably never passes null. I did consider leaving null values alone to keep the change smaller. But a null entry also occupies the name and would trip the new duplicate check for the real artboard later with a misleading message, which is worse.

`CreateItem` reads `data.Name` whenever a pool is present, so a null `data` ends in a bare NullReferenceException with no argument name. I add an explicit `ArgumentNullException(nameof(data), ...)` ahead of the lookup. The pool is never touched when it throws. I leave `symbol` alone, because the method itself never dereferences it. It goes only to `ItemMatches`, which may well accept null, and guarding it here could reject calls that work today. I also leave the case of a stored item that fails `ItemMatches`. Returning null there is the documented contract, not an error.

`IgnoreProperty` turns the value into text with `ToString()` and stores that text. Later it is compared with serialized property keys in `ItemBaseData`. `ItemProperty` is probably an enum; it is used as `ItemProperty.SketchId` and `ItemProperty.IsHome`. A cast value such as `(ItemProperty)999` becomes "999", goes into `IgnoredProperties`, and never matches anything. The property the caller wanted skipped gets restored after all, and nothing reports it. I check `Enum.IsDefined(typeof(ItemProperty), property)` and throw `ArgumentOutOfRangeException` with the value and a reason. Defined values behave exactly as before, including the duplicate check on the list. `PasteCommandBase` passes `SketchId` and `IsHome`, which are defined, so it is unaffected.

All the new exception types live in `System`, so the file needs `using System;`. Nothing else in it changes. The constructors, the `IgnoredProperties` list, the restore flags and the reuse-and-remove behaviour of `CreateItem` stay as they are.

Here is the duplicate case. Calling `AddArtboard("Artboard", a)` and then `AddArtboard("Artboard", b)` throws a generic duplicate-key `ArgumentException` with no `ParamName` today. Afterwards it throws an `ArgumentException` whose message starts "An artboard named 'Artboard' has already been deserialized in this run", with `ParamName` set to "artboardName". In both versions the dictionary keeps `a`. For the undefined property, `IgnoreProperty((ItemProperty)999)` today leaves "999" in `IgnoredProperties` and returns normally. Afterwards it throws `ArgumentOutOfRangeException` with `ActualValue` 999 and leaves the list unchanged.

Tests should pin down several things. A duplicate `AddArtboard` must throw `ArgumentException` with `ParamName` "artboardName", and the first artboard must stay in `DeserializedArtboards`. A null name and a null artboard must each throw `ArgumentNullException` with the matching parameter name. `CreateItem(symbol, null)` must throw `ArgumentNullException` and leave a supplied pool intact. An undefined `ItemProperty` must throw and add nothing. The existing test with "Artboard" and "Artboard 2" keys should keep passing, because distinct names are unaffected.

@@ -3,6 +3,7 @@
  * name, the names of properties to skip, the artboards created so far keyed by name, and two
  * restore flags.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Externals.Telriren.UnityUtils.Symbols;
 using Assets.Brabedex.Scripts.UI;
@@ -48,8 +49,17 @@
 	    /// accepts it. It then drops that item from the pool so it is handed out once; otherwise it
 	    /// returns null.
 	    /// </summary>
+	    /// <exception cref="ArgumentNullException">
+	    /// Thrown when <paramref name="data"/> is null, since there is no name to look the item up by.
+	    /// </exception>
 	    public virtual ItemBase CreateItem(Symbol symbol, ItemBaseData data)
 	    {
+		    if (data == null)
+		    {
+			    throw new ArgumentNullException(nameof(data),
+				    "Cannot look up an existing item to reuse without the serialized item data.");
+		    }
+
 		    ItemBase item = _existingItems?.TryGetValue(data.Name);
 
 		    if (item != null && data.ItemMatches(symbol, item))
@@ -61,8 +71,18 @@
 		    return null;
 	    }
 
+	    /// <summary>
+	    /// Skips the given property when restoring items. Only named values can match a serialized property key.
+	    /// </summary>
+	    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="property"/> is not a defined value.</exception>
 	    public void IgnoreProperty(ItemProperty property)
 	    {
+		    if (!Enum.IsDefined(typeof(ItemProperty), property))
+		    {
+			    throw new ArgumentOutOfRangeException(nameof(property), property,
+				    "Only defined item properties can be ignored; an undefined value would never match a serialized property.");
+		    }
+
 		    string name = property.ToString();
 		    if (!IgnoredProperties.Contains(name))
 		    {
@@ -70,9 +90,34 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Records an artboard created during this run so transitions restored later can target it by name.
+	    /// </summary>
+	    /// <exception cref="ArgumentNullException">Thrown when the name or the artboard is null.</exception>
+	    /// <exception cref="ArgumentException">
+	    /// Thrown when an artboard with the same name has already been recorded in this run.
+	    /// </exception>
 	    public void AddArtboard(string artboardName, Artboard result)
 	    {
-		    // Dictionary.Add throws if a second artboard with the same name is added.
+		    if (artboardName == null)
+		    {
+			    throw new ArgumentNullException(nameof(artboardName), "Cannot record a deserialized artboard without a name.");
+		    }
+
+		    if (result == null)
+		    {
+			    throw new ArgumentNullException(nameof(result),
+				    string.Format("No artboard was given for the name '{0}'.", artboardName));
+		    }
+
+		    if (DeserializedArtboards.ContainsKey(artboardName))
+		    {
+			    throw new ArgumentException(
+				    string.Format("An artboard named '{0}' has already been deserialized in this run; " +
+					    "artboard names must be unique so transitions can be restored to the right target.", artboardName),
+				    nameof(artboardName));
+		    }
+
 		    DeserializedArtboards.Add(artboardName, result);
 	    }
     }
